The download panel can only be driven with the mouse. After typing or pasting a video page URL, the user has to click OK. After adjusting the file name, they have to click Download. The only way to stop a running download is the Cancel button.

Pressing Enter in the URL box should start the parse, exactly as OK does. Pressing Enter in the file name box should start the download, exactly as Download does. Escape should cancel a running download. Each key should work only when the matching button could be used, so the keyboard never starts or cancels anything the buttons would not.

The control has three actions, and each is reachable only through a click handler. btn_Ok_Click and checkBox_EnableMp4_Click call loadUrl, btn_Download_Click calls downloadVideo, and btn_Cancel_Click calls cancelDownload. Nothing in the control listens for keys. A user who pastes a URL and presses Enter probably gets no reaction, because a single-line text box does not act on Return by itself. The same is true of the file name box. Escape does nothing during a download either, even though setDownloadingMode moves focus to btn_Cancel at that point.

The fix is three small key handlers that call the existing actions. I do not want a second path that duplicates any of their logic. loadUrl already runs its gates: a valid URL, a downloadable portal, and non-empty text. It also locks the inputs and only starts bgWorkerLinkParser when the worker is idle. downloadVideo already builds the unique target path and returns the UI to idle if it fails. cancelDownload already sets bDownloadCancelled before calling CancelAsync. Calling these methods as they are means a keyboard-started parse, download or cancel behaves the same as a clicked one, including the cleanup in DownloadFileCompletedCallback.

I wire the handlers in code, in the constructor, right after the worker events are hooked up. That is where this class already attaches its own event handlers, and doing it there keeps the feature in one file. The URL box and the file name box each get a KeyDown handler. The control itself gets a PreviewKeyDown handler for Escape. I use the tunnelling event so the handler sees Escape no matter which child has focus, and during a download that child is btn_Cancel.

Each key must work only when its button would. For Enter in the URL box, the condition is btn_Ok.IsEnabled. loadUrl disables OK while a parse runs, and setDownloadingMode disables it during a download, so reusing that flag makes Enter follow exactly the same rules. In practice the URL box is disabled in both states anyway, so this check mostly protects against a future layout change. For Escape, the condition is that btn_Cancel is visible. setDownloadingMode shows Cancel only in downloading mode and hides it again when leaving. I also check that VideoDownloadClient is not null. cancelDownload dereferences that field without a check, and the field stays null until the first downloadVideo call.

Enter in the file name box needs one more condition. Download must be enabled and visible, which mirrors the button. But after a successful download, the completion callback clears txtBox_Filename and leaves btn_Download enabled. Clicking Download at that point would start another fetch from the last parsed URL under a name made only of the extension. That is the button's existing behaviour, and I leave it alone. I do not want a stray Enter in an empty box to trigger it, though, so the Enter path also requires a file name that is not blank after trimming. This is the only place where the keyboard is stricter than the mouse, and the stricter rule only ever declines to act.

In both Enter handlers I mark the key as handled once it is one of ours, whether or not an action runs. An Enter that is swallowed while OK is disabled is better than letting it bubble up to some default button elsewhere in the main window. For Escape I set Handled only when a cancel actually happens. An Escape pressed while the control is idle keeps travelling, so the host window can still use it.

Two examples. First, the URL box holds a valid page link for a supported portal, the panel is idle, and the user presses Enter. Today nothing happens. With the new handler, loadUrl runs, the inputs lock, the progress bar goes indeterminate and the worker starts, just as after a click on OK. Second, a download is at 40 percent and the user presses Escape. Today the key is ignored. With the new handler, bDownloadCancelled becomes true and CancelAsync is called. DownloadFileCompletedCallback then restores idle mode and deletes the partial file, the same as clicking Cancel.

A few edge cases. Pressing Escape twice before the completion callback arrives calls cancelDownload twice. That sets the same flag and calls CancelAsync on a client that is already cancelling, which is what a double click on Cancel does today. Enter in the URL box with an invalid URL falls through loadUrl's first gate and returns silently, unchanged. No new import is needed, because System.Windows.Input is already in the using list for the MouseUp handlers. The header comment describes how the control is driven, so I extend it with a sentence about the keys to keep it accurate.

Tests should check several things. Enter in the URL box calls loadUrl only while btn_Ok is enabled. Enter in the file name box starts a download only when Download is enabled and visible and the name is not blank. Escape cancels only while Cancel is visible and a client exists, and otherwise leaves the key unhandled. A cancel started by Escape should leave no partial file and keep the URL and name, as a clicked cancel does.

@@ -5,7 +5,8 @@
  * Download button starts an HttpWebClient that writes to a unique path, sharing flvFinder's
  * cookies. Its completion callback either deletes the partial file or passes the finished clip to
  * the main window's converter. MainWindow must be assigned before the control loads, because
- * loading and download completion both dereference it.
+ * loading and download completion both dereference it. Enter in the URL box and in the file name
+ * box acts like OK and Download, and Escape cancels a running download.
  */
 using System;
 using System.IO;
@@ -152,6 +153,12 @@
             bgWorkerLinkParser.DoWork += new DoWorkEventHandler(bgWorkerLinkParser_DoWork);
             bgWorkerLinkParser.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorkerLinkParser_RunWorkerCompleted);
 
+            // Keyboard shortcuts: Enter in the URL box parses, Enter in the filename box
+            // downloads, Escape anywhere in the control cancels a running download.
+            txtBox_DownloadUrl.KeyDown += new KeyEventHandler(txtBox_DownloadUrl_KeyDown);
+            txtBox_Filename.KeyDown += new KeyEventHandler(txtBox_Filename_KeyDown);
+            this.PreviewKeyDown += new KeyEventHandler(grid_DownloadControl_PreviewKeyDown);
+
             m_dllUpdateCheck = new CVideoSitesFinder();
             m_dllUpdateCheck.RaiseUpdatedEvent += new EventHandler<CancelEventArgs>(m_dllUpdateCheck_RaiseUpdatedEvent);
 
@@ -192,6 +199,22 @@
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
             loadUrl();
+        }
+
+
+        //***************************************
+        // Enter in the url box
+        //***************************************
+        private void txtBox_DownloadUrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Same as pressing OK, and only while OK itself could be pressed.
+            e.Handled = true;
+
+            if (btn_Ok.IsEnabled)
+                loadUrl();
         }
 
 
@@ -376,6 +399,27 @@
             // The bool result is ignored here. A failed start shows only as the controls unlocking
             // again.
             downloadVideo();
+        }
+
+
+        //***************************************
+        // Enter in the filename box
+        //***************************************
+        private void txtBox_Filename_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            // Mirrors the Download button, which is only usable after a successful parse and
+            // while no download runs. A blank name is refused so a stray Enter after a finished
+            // download does not fetch the last clip again.
+            if (btn_Download.IsEnabled && btn_Download.Visibility == Visibility.Visible
+                && txtBox_Filename.Text.Trim().Length > 0)
+            {
+                downloadVideo();
+            }
         }
 
 
@@ -606,6 +650,21 @@
 
 
         //***************************************
+        // Escape cancels a running download
+        //***************************************
+        private void grid_DownloadControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Cancel is only visible while a download runs. Any other Escape is left unhandled
+            // for the host window.
+            if (e.Key == Key.Escape && btn_Cancel.Visibility == Visibility.Visible && VideoDownloadClient != null)
+            {
+                e.Handled = true;
+                cancelDownload();
+            }
+        }
+
+
+        //***************************************
         // background worker on grid load
         //***************************************
         BackgroundWorker bgVideoSitesWatcher = new BackgroundWorker();
